Confirmations can only carry one item. When a single package holds several lines of the same order, callers have to confirm each line separately. That sends several confirmations with the same tracking number and invoice, and each one fetches its own token. Each confirmation should instead be able to carry a list of items in one request. Repeated item ids should be combined into one entry with the summed quantity. An empty list, a missing list or a null entry should give ALERT without sending anything. The existing single-item call must keep producing exactly the request it sends today.

Today ConfirmDramelio takes one item_id and one qty and builds the request body with a list literal that always holds exactly one Item. The inline comment says so plainly: each confirmation carries a single item. The request body type already has an items collection, so the wire format can carry several entries. The method signature is the only thing stopping that, so the limit is in this method and not in the remote contract.

The cost shows when an order ships several lines in one box. The caller has to loop and call ConfirmDramelio once per line. Each call reads ENDPOINT_DRAMELIO_CONFIRM, runs URLTraking against the carrier table and calls TokenDramelio. That means five configuration reads and a token POST per line. It then posts a separate confirmation with the same trackingNumber, trackingUrl and invoiceNumber. For three lines that is three token requests and three confirmations for one physical shipment. The results are also split: one line can come back OK and another ALERT, leaving the order half confirmed on the remote side.

I want a second public entry point under the same name, ConfirmDramelio, that takes a List<Item> instead of the qty and item_id pair. Keeping the name means callers find it next to the existing method. The two signatures differ in arity and parameter types, five arguments against six, so overload resolution cannot mix them up. Every existing six-argument call, including the test calls with "G7001", "G7002" and "G7003", still binds to the original overload.

The original overload becomes a thin wrapper. It builds the same one-entry list it builds today, new List<Item>() { new Item() { id = item_id, quantity = qty } }, and hands it to the list overload. I prefer this to copying the body, because the configuration read, the @order_id replacement, the URLTraking and TokenDramelio calls, the header dictionary and the 200-only success check should exist once. Otherwise the two paths could drift apart. The try/catch that turns any exception into ALERT moves with the body into the list overload, so a carrier missing from the carrier table still surfaces as ALERT through either entry point.

Before the list reaches the request body it goes through a small private helper, AgrupaPartidas. It returns null when the list itself is null, when the list is empty, or when any entry is null. The list overload turns that null into "ALERT" before it creates a clsConexion, so a rejected list never touches the database or the API. That is intentional. An empty items array would either be refused by the remote side or, worse, accepted as a confirmation of nothing. Serializing a null entry would put a JSON null into the items array, which is equally meaningless. Returning ALERT matches what the method already reports for every other failure.

The helper also merges entries that share an id, summing their quantities and keeping the order in which ids first appear. A caller that builds the list from order lines can easily end up with the same item twice, for example when the same SKU appears on two lines of the sale order. Sending [{IT-71,2},{IT-72,1},{IT-71,1}] as three entries leaves it to the remote side to decide whether that means 3 or a conflict. Sending [{IT-71,3},{IT-72,1}] is unambiguous. The lookup is a Dictionary<string, Item> next to an output list: the dictionary finds an existing entry and the list keeps the order. A dictionary alone would not guarantee order in the serialized JSON.

The helper builds fresh Item instances instead of adding the caller's objects to the output and incrementing them in place. Otherwise merging a duplicate would silently change the quantity on an object the caller still holds, and calling twice with the same list would double-count. The copies set only id and quantity. Those are the two fields the single-item path sets today, so the single-item body is unaffected. For the list path it means the confirmation carries only those two fields, which is all the current request ever sent.

Because the dictionary key cannot be null, a null id is keyed as string.Empty. So an entry with a null id and an entry with an empty id are merged into one. The copy keeps the id of the first one seen. I accept this: neither is a real item id, and the remote side will reject either. For the single-item wrapper it changes nothing, since a one-entry list has nothing to merge with and the copy keeps id as item_id, null included.

I deliberately add no quantity validation. The current single-item path posts whatever qty it is given, zero or negative included, and leaves the verdict to the server. If the shared path started rejecting non-positive quantities, single-item calls that get a server answer today would start returning ALERT without a request. That is a behaviour change the task does not ask for. Summing negative quantities is likewise just arithmetic on what the caller passed.

Take the first single-item example: tracking "G7001", carrier "I7 PAQUETERIA", reference "DR-7001", qty 2, item "IT-71", so "7001". Today the body has items [{id "IT-71", quantity 2}], trackingNumber "G7001" and invoiceNumber "inv-7001", and it is posted to the confirm endpoint with @order_id replaced by "DR-7001". Under the new code the wrapper builds the same one-entry list. The helper returns a one-entry copy with the same id and quantity, and the same body goes to the same URL with the same headers, so the result is still "OK". The "G7003" case still obtains its token the same way and still reaches the same status check, so it keeps returning "ALERT".

Now a list call with tracking "G7001", reference "DR-7001", so "7001" and items [{IT-71,2},{IT-72,1},{IT-71,1}]. Today it needs three calls and gives three bodies, each with one item. Under the new code one call gives a single body with items [{IT-71,3},{IT-72,1}], invoiceNumber "inv-7001", one token request and one URLTraking lookup. The same call with an empty list returns "ALERT" immediately, and so does a list whose second entry is null.

The order of work inside the try block is unchanged: the confirm endpoint is read, @order_id is replaced, URLTraking runs, then TokenDramelio, then the POST. The only difference is that items comes from the merged list instead of a literal. The comment above the request body claims a single item, so it gets rewritten to say that all merged items travel in this one confirmation, while keeping the inv- prefix example. The file header still says only that ConfirmDramelio drives the flow, so it needs to mention both overloads, and its next sentence changes from "It" to "Both".

Item and RequestConfirm_Dramelio are already used in this method, and List and Dictionary come from System.Collections.Generic, which is already imported. So nothing new has to be referenced. Item is probably a plain class with settable id and quantity, given how it is initialized here. That matters for the in-place increment of the copy held in the dictionary, and still has to be checked.

Tests should pin down several things. A list with a repeated id serializes as one entry with the summed quantity, in first-appearance order. A null list, an empty list and a list with a null entry each return "ALERT" without any request. The caller's Item objects keep their original quantities after the call. The existing single-item assertions keep their current results.

@@ -1,6 +1,8 @@
 /*
  * Confirms a shipped item to Dramelio by reading endpoints and credentials from m_configuration
- * and posting a JSON confirmation. ConfirmDramelio drives the flow. It fills the order id into the
+ * and posting a JSON confirmation. ConfirmDramelio drives the flow; one overload takes a single
+ * item and the other a list of items, merged by id, that travel together in one confirmation.
+ * Both fill the order id into the
  * confirm endpoint, gets the tracking link through URLTraking and a token through TokenDramelio,
  * then reports OK or ALERT. Both outgoing requests go through UtilsHelper.ApiManager.
  */
@@ -91,6 +93,33 @@
         /// </returns>
         public string ConfirmDramelio(string tracking, string carrier_name, string reference, int qty, string item_id, string so)
         {
+            // A single item travels as a one-entry list, so single and multi-item confirmations
+            // share the same request path.
+            return ConfirmDramelio(tracking, carrier_name, reference, new List<Item>() { new Item() { id = item_id, quantity = qty } }, so);
+        }
+
+        /// <summary>
+        /// Envío de información de guía con varias partidas en una sola confirmación
+        /// </summary>
+        /// <param name="tracking"></param>
+        /// <param name="carrier_name"></param>
+        /// <param name="reference"></param>
+        /// <param name="items">Partidas del pedido; las que repiten id se suman en una sola.</param>
+        /// <param name="so"></param>
+        /// <returns>
+        /// OK - Información enviada.
+        /// ALERT - Información no enviada, también cuando la lista viene vacía o trae partidas nulas.
+        /// </returns>
+        public string ConfirmDramelio(string tracking, string carrier_name, string reference, List<Item> items, string so)
+        {
+            // A missing or empty list, or one with a null entry, is rejected before any query or
+            // request is made.
+            List<Item> partidas = AgrupaPartidas(items);
+            if (partidas == null)
+            {
+                return "ALERT";
+            }
+
             clsConexion c = new clsConexion();
             try
             {
@@ -104,14 +133,14 @@
                 string traki_url = URLTraking(tracking, carrier_name);
                 string tokensito = TokenDramelio();
 
-                // Each confirmation carries a single item. invoiceNumber prefixes the sale order,
-                // e.g. so 9012 gives inv-9012.
+                // All merged items travel in this one confirmation. invoiceNumber prefixes the sale
+                // order, e.g. so 9012 gives inv-9012.
                 RequestConfirm_Dramelio r = new RequestConfirm_Dramelio()
                 {
                     courier = "LORMELIX",
                     trackingUrl = traki_url,
                     trackingNumber = tracking,
-                    items = new List<Item>() { new Item() { id = item_id, quantity = qty } },
+                    items = partidas,
                     invoiceNumber = "inv-" + so
                 };
 
@@ -143,6 +172,45 @@
         }
 
         /// <summary>
+        /// Builds the items sent in one confirmation. Entries sharing an id are merged into one
+        /// whose quantity is the sum, in the order ids first appear; a null id and an empty id
+        /// count as the same. The entries are copies, so the caller's items are never modified.
+        /// Returns null for a null or empty list, or when any entry is null.
+        /// </summary>
+        private List<Item> AgrupaPartidas(List<Item> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return null;
+            }
+
+            List<Item> partidas = new List<Item>();
+            Dictionary<string, Item> porId = new Dictionary<string, Item>();
+            foreach (Item it in items)
+            {
+                if (it == null)
+                {
+                    return null;
+                }
+
+                string clave = it.id ?? string.Empty;
+                Item existente;
+                if (porId.TryGetValue(clave, out existente))
+                {
+                    existente.quantity += it.quantity;
+                }
+                else
+                {
+                    Item nuevo = new Item() { id = it.id, quantity = it.quantity };
+                    porId.Add(clave, nuevo);
+                    partidas.Add(nuevo);
+                }
+            }
+
+            return partidas;
+        }
+
+        /// <summary>
         /// Looks up the carrier's stored template through a query parameter, with null sent as an
         /// empty string, and replaces #tracking with the number. It has no try block, so an unknown
         /// carrier throws to the caller. The number comes first, the carrier second.
